The photo viewer draws a large picture shrunk to fit its 320x240 panel, and there is no way to look closer. Fine detail, such as a face in a big photo, cannot be checked even though the form holds the image at a larger size. Users should be able to zoom with the mouse wheel around the pointer, drag the enlarged picture to see other parts without it flashing or leaving the panel, and double-click to return to the fitted view. The form must open exactly as it does today, and callers should need no change.

The Paint handler works out one size per image and draws that. When the bitmap is wider than 320 or taller than 240, it picks a ratio from the side that overflows more, multiplies both dimensions by it and draws at the panel's top-left corner. Otherwise it draws at the image's own size. Nothing in that calculation depends on user input, so every repaint gives the same picture.

The detail is not lost before that point. Paint reads Width and Height from m_OriginalBmp and only reduces them for the destination rectangle, so the bitmap still has more pixels than the panel shows. A closer view therefore needs no new data, only a different destination rectangle. That makes this a change to the drawing and to mouse input, with no effect on how the image reaches the form.

A 1600x1200 photo shows the limit clearly. The cross-product comparison gives 384000 on both sides, so the height branch applies, the ratio is 0.2 and the drawn size is 320x240. Each panel pixel stands for five image pixels in each direction, and there is no way to change that.

I keep the fitted view as the base and put a zoom factor on top of it, starting at 1, together with a horizontal and a vertical offset starting at 0. Paint multiplies the fit ratio by the zoom and places the rectangle at the offset. At the starting values the scale equals the old ratio and the rectangle starts at 0, 0, so the opening view is the same as now, including the truncation to whole pixels.

The fit ratio is now needed in three places: drawing, limiting the zoom and limiting the offset. Leaving the branches in Paint would mean repeating them, so they move into getFitRatio. There the result is the smallest of 1, 320 over the width and 240 over the height. That is the same choice as the cross-products make: the side that overflows more has the smaller quotient, and an image within both bounds gets 1. For 800x400 it is still 0.4 and 320x160.

I considered letting the form grow or giving the panel scroll bars. A resizable form would move the 320x240 bounds that both the scaling constants and the panel's size rest on, and it would still show the whole picture rather than a chosen part. Scroll bars would take space from an already small panel and would not change the magnification by themselves. Wheel and drag keep the layout as it is.

The wheel is handled on the form rather than the panel. A plain Panel does not normally take the focus, and Windows either sends wheel messages to the focused window or passes them up from the control under the pointer, so the form receives them in both cases. The coordinates then belong to the form, which is why they have to be converted to panel coordinates before they are used as the zoom centre.

Keeping the point under the pointer still is what makes zooming useful here. Take the 1600x1200 photo with the pointer at 100, 60 in the panel, which is image pixel 500, 300. One step up multiplies the zoom by 1.25, the scale becomes 0.25 and the drawn size 400x300. The offsets become -25 and -15, and 125 over 0.25 and 75 over 0.25 again give 500 and 300.

The zoom needs a limit at both ends. The lower one is 1, because anything smaller than the fitted view only wastes the panel. A fixed upper factor would suit small images and fall short for big ones, so I limit the final scale instead, at four panel pixels per image pixel. The 1600x1200 photo may then reach a zoom of 20, while a 100x80 picture, whose fit ratio is 1, stops at 4 and is drawn at 400x320.

The offset is held so that the picture cannot be pulled away from the panel's edge. It is never positive, and never less than the visible size minus the drawn size. If the drawn side is no longer than the visible side, the offset stays 0. One step on the 800x400 image draws it at 400x200, so it can move sideways but stays at the top, which matches where it sits today. I measure against the panel's ClientSize, since that is the area the user really sees.

Dragging needs no separate state for a started drag. The move handler remembers the last pointer position on every move and shifts the picture only when the left button is down and the zoom is above 1. A missed button release therefore cannot leave the form stuck in a drag. At zoom 1 nothing moves, so an accidental drag does not disturb the opening view, and the four-way cursor appears only when the zoom is above 1.

Repainting on every move exposes a weakness that hardly matters today. Paint fills the panel white before drawing, which would show as flashing under a steady stream of repaints. DoubleBuffered is protected on Control, so I need a small Panel subclass to switch it on. The field keeps its Panel type. It is still worth opening the form once in the designer, as it now has to create a nested type.

If m_OriginalBmp is null, Paint still throws inside its own try block and the catch still logs it, only from within getFitRatio. The wheel handler sits outside that protection, so it returns early when there is no bitmap. The zoom then never leaves 1, and the drag and double-click handlers do nothing. The access log form creates the viewer with just an image inside a using block, and that keeps working because the constructor is unchanged.

A test should pin the fit ratio for a wide, a tall, an exactly proportioned and a small image, and the -25 and -15 offsets from the example. It should also check that the same number of steps in and then out ends at a zoom of 1 with both offsets at 0, and that a long drag stops at the far edge without a white gap. One trade-off remains: each wheel message counts as a full step whatever its delta, so a touchpad that sends many small deltas will zoom quickly.

@@ -2,7 +2,9 @@
  * Shows one image in a 320x240 panel on a fixed-size form. The constructor builds the controls,
  * copies the given image into a bitmap, sets a ready flag and invalidates the panel. The panel's
  * Paint handler reads that bitmap and flag, clears the panel to white and draws the image,
- * shrinking it when it is larger than the panel. Paint exceptions are caught and logged through
+ * shrinking it when it is larger than the panel. The mouse wheel zooms in from that fitted view,
+ * dragging with the left button moves the enlarged image, and a double-click returns to the
+ * fitted view. Paint exceptions are caught and logged through
  * fileDataManager.logWriter, so they do not leave the handler.
  */
 using System;
@@ -21,6 +23,29 @@
         Image photoData;
         GroupBox gbPhotoData;
         Panel m_OriginalPanel;
+        // Zoom change per wheel step, and the most panel pixels one image pixel may cover.
+        const double ZOOM_STEP = 1.25;
+        const double MAX_PIXEL_SCALE = 4.0;
+        /// <summary>
+        /// Factor on top of the fitted size; 1 is the view the form opens with.
+        /// </summary>
+        double m_zoom = 1.0;
+        // Top-left corner of the drawn image in panel coordinates, zero or negative.
+        double m_offsetX = 0;
+        double m_offsetY = 0;
+        Point m_lastMouse;
+
+        /// <summary>
+        /// Double-buffered, so the white fill does not flash while the image is dragged.
+        /// </summary>
+        private class BufferedPanel : Panel
+        {
+            public BufferedPanel()
+            {
+                DoubleBuffered = true;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public PhotoDataViewerForm(Image photoData)
@@ -58,39 +83,17 @@
                     // White fill clears whatever sits outside the drawn image.
                     gs.FillRectangle(Brushes.White, m_OriginalPanel.ClientRectangle);
 
-                    double N_RATIO = 0;
-
-                    // Only images larger than the 320x240 panel are scaled, and the side that
-                    // overflows the panel more sets the ratio; e.g. 640x480 gives 0.5, drawn as 320x240.
-                    if (m_OriginalBmp.Width > 320 || m_OriginalBmp.Height > 240)
-                    {
-                        // Compares the cross-products, so no division is needed. For example,
-                        // 800x400 gives 192000 > 128000, so width decides: ratio 0.4, drawn at
-                        // 320x160.
-                        if (m_OriginalBmp.Width * 240.0 > m_OriginalBmp.Height * 320.0)
-                        {
-                            N_RATIO = 320.0 / m_OriginalBmp.Width;
-                        }
-                        else
-                        {
-                            N_RATIO = 240.0 / m_OriginalBmp.Height;
-                        }
-                        width = N_RATIO * m_OriginalBmp.Width;
-                        height = N_RATIO * m_OriginalBmp.Height;
-
-                    }
-                    else
-                    {
-                        width = m_OriginalBmp.Width;
-                        height = m_OriginalBmp.Height;
-                    }
+                    double scale = getFitRatio() * m_zoom;
+                    width = scale * m_OriginalBmp.Width;
+                    height = scale * m_OriginalBmp.Height;
 
                     // Casting truncates toward zero, so the drawn size can be a pixel smaller than
                     // the exact scaled value.
                     int n_width = (int)width;
                     int n_height = (int)height;
-                    // The image is drawn from the panel's top-left corner, not centred.
-                    Rectangle rs = new Rectangle(0, 0, n_width, n_height);
+                    // The fitted image starts at the panel's top-left corner, not centred; a
+                    // zoomed one is shifted by the offset.
+                    Rectangle rs = new Rectangle((int)m_offsetX, (int)m_offsetY, n_width, n_height);
                     gs.DrawImage(m_OriginalBmp, rs);
 
                     Pen pen = new Pen(Brushes.Gold, 3);
@@ -111,6 +114,65 @@
 
 
         }
+
+        /// <summary>
+        /// Ratio that fits the image into the 320x240 panel. Smaller images keep their size;
+        /// e.g. 640x480 gives 0.5, and 800x400 gives 0.4, drawn at 320x160.
+        /// </summary>
+        private double getFitRatio()
+        {
+            return Math.Min(1.0, Math.Min(320.0 / m_OriginalBmp.Width, 240.0 / m_OriginalBmp.Height));
+        }
+
+        private void setView(double zoom, double offsetX, double offsetY)
+        {
+            double scale = getFitRatio() * zoom;
+            Size visible = m_OriginalPanel.ClientSize;
+
+            m_zoom = zoom;
+            // The fitted view always sits at the top-left corner.
+            m_offsetX = zoom > 1.0 ? limitOffset(offsetX, scale * m_OriginalBmp.Width, visible.Width) : 0;
+            m_offsetY = zoom > 1.0 ? limitOffset(offsetY, scale * m_OriginalBmp.Height, visible.Height) : 0;
+            m_OriginalPanel.Cursor = zoom > 1.0 ? Cursors.SizeAll : Cursors.Default;
+            m_OriginalPanel.Invalidate();
+        }
+
+        // Keeps the image edges from being pulled inside the panel; a side that fits stays at 0.
+        private static double limitOffset(double offset, double drawn, int visible)
+        {
+            return Math.Max(Math.Min(0, visible - drawn), Math.Min(0, offset));
+        }
+
+        // Handled on the form because the panel does not take the focus.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (m_OriginalBmp == null || e.Delta == 0) return;
+
+            double zoom = e.Delta > 0 ? m_zoom * ZOOM_STEP : m_zoom / ZOOM_STEP;
+            zoom = Math.Max(1.0, Math.Min(MAX_PIXEL_SCALE / getFitRatio(), zoom));
+
+            // The image point under the pointer stays where it is.
+            Point pos = m_OriginalPanel.PointToClient(PointToScreen(e.Location));
+            double factor = zoom / m_zoom;
+            setView(zoom, pos.X - (pos.X - m_offsetX) * factor, pos.Y - (pos.Y - m_offsetY) * factor);
+        }
+
+        private void m_OriginalPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            int dx = e.X - m_lastMouse.X;
+            int dy = e.Y - m_lastMouse.Y;
+            m_lastMouse = e.Location;
+
+            if (e.Button != MouseButtons.Left || m_zoom <= 1.0) return;
+            setView(m_zoom, m_offsetX + dx, m_offsetY + dy);
+        }
+
+        private void m_OriginalPanel_DoubleClick(object sender, EventArgs e)
+        {
+            if (m_zoom > 1.0) setView(1.0, 0, 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -122,13 +184,13 @@
 
         #region Designer Header
         /// <summary>
-        /// Sets the panel to 320x240, the same bounds that Paint's scaling constants assume.
+        /// Sets the panel to 320x240, the same bounds that getFitRatio's constants assume.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ZenneLix.TimeKeeper.PhotoDataViewerForm));
             this.gbPhotoData = new System.Windows.Forms.GroupBox();
-            this.m_OriginalPanel = new System.Windows.Forms.Panel();
+            this.m_OriginalPanel = new BufferedPanel();
             this.gbPhotoData.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -155,6 +217,8 @@
             this.m_OriginalPanel.Size = new System.Drawing.Size(320, 240);
             this.m_OriginalPanel.TabIndex = 112;
             this.m_OriginalPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.m_OriginalPanel_Paint);
+            this.m_OriginalPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_OriginalPanel_MouseMove);
+            this.m_OriginalPanel.DoubleClick += new System.EventHandler(this.m_OriginalPanel_DoubleClick);
             // 
             // PhotoDataViewerForm
             //
